On the dashboard, the five-tap gesture stays live while a debug file upload is still running. Someone who sees no response yet and repeats it can start a second upload alongside the first, and then gets two outcome toasts with no way to tell which belongs to which. Only one upload should run at a time from this screen. Until its outcome is known, further taps should do nothing, which also puts codes 0001 and 0002 out of reach meanwhile. Once the upload succeeds or fails, the gesture must work again with today's messages.

The gesture is five quick taps that open a numeric prompt, and a valid entry there ends up in Send. Send calls DebugManager.SendDebugFiles, hands the result to RunAsync with three callbacks, and returns. Nothing in this class remembers that the work is still going on. TriggerClicksCountCalculation passes every tap straight to clickStreakMachine, whatever else is happening.

That matters because the user hears nothing between the accepted entry and the outcome toast. Log files can probably take a while on a slow connection, and the natural reaction to silence is to try again. A second round of five taps and a second valid entry reach Send again, and Send starts another upload without hesitation.

Take one concrete sequence under the present lines. A valid entry starts upload A, then five more taps and another valid entry start upload B before A has finished. SendDebugFiles is called twice. If A succeeds and B fails, the user sees the SendMobileLogsSentMessage toast and the SomethingWrong toast, in whichever order the two finish. With the new lines the second five taps never reach the streak machine, so no prompt opens, SendDebugFiles runs once, and there is one toast.

I want a small piece of state for this, so I add a boolean field, isUploadRunning, that is true from the moment Send commits to an upload until one of its callbacks arrives. I mark it volatile because I cannot be sure which thread RunAsync uses for its callbacks. The present callbacks touch the toast directly, so it is probably the main thread, but the marker costs nothing and makes a cleared flag visible to the next tap either way.

The first check belongs in TriggerClicksCountCalculation, ahead of TriggerClick. Stopping there means that taps made during an upload do not count at all, so a streak cannot be half built while the upload runs and then completed by a single tap afterwards. It also means nobody types an entry only to have it quietly dropped. The price is that the two configuration codes cannot be entered during an upload either; that seems acceptable, since they come back as soon as the outcome is shown.

The other obvious route is to give the relay command a can-execute condition. I decide against it. The command is public and DashboardFragment is built on this view model, so a view bound to the command might react to its disabled state by changing how the tapped element looks or behaves. A hidden gesture should not give itself away like that, and the command would also need to be notified on every change of the flag. A plain early return keeps the command executable at all times.

Send needs its own check as well. Two prompts could conceivably be open at once if someone taps fast enough to complete a second streak before the first prompt covers the screen; whether that can happen depends on the streak machine and the dialog, and still has to be checked. If it can, both prompts exist before any upload has started, so the check on taps does not help. With the check in Send, the second accepted entry simply returns, and the toast of the running upload is the answer to both.

The order inside Send is important. The flag has to be set before SendDebugFiles is called, not after RunAsync returns. If the task is already complete, the callback may run before RunAsync gives control back; setting the flag afterwards would then overwrite the cleared value with true, and the gesture would stay dead for as long as this view model lives.

There is one more way to get stuck: SendDebugFiles, or RunAsync itself, may throw directly instead of reporting through onException. No callback would follow in that case. So I wrap the call in a try block whose catch clears the flag and rethrows. Rethrowing keeps such an exception travelling exactly where it travels today, without turning it into a toast; the only thing I add is that the next attempt is possible.

All regular endings go through one helper, EndUpload, which clears the flag and then shows the message it is given. Clearing comes first on purpose, so that a problem while showing the toast cannot leave the flag set. The success callback passes AppStrings.SendMobileLogsSentMessage, and ShowSendingError passes AppStrings.SomethingWrong, so the texts and the mapping of outcomes to texts are what they are now. onFailed and onException still share ShowSendingError, and if both were ever to fire for one upload, clearing an already cleared flag does no harm.

The failing case deserves the same walk through. A valid entry starts an upload that ends in a failed result: under the present lines the SomethingWrong toast appears and the gesture works, and under the new lines the toast is the same, the flag is already false when it shows, and five fresh taps open the prompt again. The guard covers this view model instance only. If the page is rebuilt while an upload runs, the new instance starts with a clear flag; covering that would mean tracking the upload in DebugManager, which is a larger change than this problem asks for.

A test should hold the task from SendDebugFiles open, run the command five more times, and check that no further prompt appears and that SendDebugFiles was called once. It should then complete the task with success, with a failed result and with an exception in turn, expecting one toast each time and a working gesture afterwards. A case with an already completed task pins the order in Send, and a case where SendDebugFiles throws directly pins the catch block. MenuTests already opens this view model, so the plain path of opening it should stay as it is. The comment at the top of the class gains a sentence on the pause, since it describes the gesture in full.

@@ -3,6 +3,8 @@
  * open a numeric password prompt for sending debug files. DebugManager checks the entered text. A
  * valid entry starts the upload and shows a toast for the outcome. An invalid entry shows a
  * dialog, unless it is one of two codes that show configuration details in a toast instead.
+ * While an upload is running, taps are ignored and no second upload starts, so the toast always
+ * belongs to the one upload in progress. The gesture works again once the outcome is known.
  */
 using CommunityToolkit.Mvvm.Input;
 using Mobile.Core.Utilities;
@@ -17,6 +19,10 @@
 public class DashboardViewModel : SMBasePageViewModel
 {
     private ClickStreakMachine clickStreakMachine;
+
+    // True from the start of a debug files upload until its outcome is known. Volatile because the
+    // upload callbacks that clear it may run on another thread than the taps that read it.
+    private volatile bool isUploadRunning;
 
     // Manager
     [Inject]
@@ -55,6 +61,13 @@
 
     private void TriggerClicksCountCalculation()
     {
+        // Taps made during an upload do not count at all, so they can neither open the prompt nor
+        // leave a partial streak behind for the time after the upload.
+        if (isUploadRunning)
+        {
+            return;
+        }
+
         clickStreakMachine.TriggerClick();
     }
 
@@ -82,19 +95,47 @@
 
     private void Send()
     {
-        // A failed result and an exception both end in the same generic toast; only success shows
-        // the sent message.
-        DebugManager
-            .SendDebugFiles()
-            .RunAsync(
-                onSuccess: () => { Toast.ShowToast(AppStrings.SendMobileLogsSentMessage); },
-                onFailed : ShowSendingError,
-                onException: ShowSendingError);
+        // A prompt that was already open when the upload started can still be confirmed. The
+        // running upload serves that request too, and its toast reports the outcome.
+        if (isUploadRunning)
+        {
+            return;
+        }
+
+        // Set before the call: a callback may run before RunAsync returns, and setting the flag
+        // afterwards would then block the gesture for good.
+        isUploadRunning = true;
+
+        try
+        {
+            // A failed result and an exception both end in the same generic toast; only success
+            // shows the sent message.
+            DebugManager
+                .SendDebugFiles()
+                .RunAsync(
+                    onSuccess: () => { EndUpload(AppStrings.SendMobileLogsSentMessage); },
+                    onFailed : ShowSendingError,
+                    onException: ShowSendingError);
+        }
+        catch
+        {
+            // The upload did not get under way, so no callback will clear the flag.
+            isUploadRunning = false;
+            throw;
+        }
     }
 
     private void ShowSendingError()
     {
-        Toast.ShowToast(AppStrings.SomethingWrong);
+        EndUpload(AppStrings.SomethingWrong);
+    }
+
+    private void EndUpload(string message)
+    {
+        // Cleared first, so that a problem with the toast cannot keep the gesture blocked.
+        isUploadRunning = false;
+
+        Toast.ShowToast(message);
     }
 
     private void ShowValidationError()
